Payments from tempchequespagos can only be fetched one ticket at a time, and every call to getChequesTmpPagos opens its own connection. Code that assembles many tickets therefore connects once per ticket. We want to ask for the payments of several folios in one call over a single connection, and get them back grouped by folio, with an empty list for any ticket that has none. Fetching a single folio must keep working exactly as today.

getChequesTmpPagos takes one int, creates an OleDbConnection, opens it, runs one select filtered on that folio and returns the rows as a list. Connection and query are bound together in the same body, so the price of a connection is paid for each ticket. I know that the code building the temporary tickets in this same repository class calls it with the parsed folio of the row it is reading, probably inside a loop, so the number of connections likely grows with the number of tickets. Pooling may soften that, but it depends on the provider and the connection string, and I would not lean on it.

What I want is an overload that accepts a sequence of folios and returns a Dictionary<int, List<ExpandoObject>> keyed by folio. The existing body becomes that overload, with a loop over the folios inside the open connection, and the int version asks for a one-element list and picks out its own entry. That leaves a single place where a payment row is turned into an ExpandoObject, so the two ways of asking cannot drift apart in which fields they carry.

The obvious alternative is one select with all the folios in an in clause. It would also cut the number of queries, which my approach does not: there is still one select per distinct folio. But I would then have to split the rows by the folio value that comes back, whose runtime type depends on getColum and the column, and I would have to respect whatever limit the provider puts on the length of such a list. Keying by the requested int avoids both questions and leaves the select text as it is.

Sharing the connection brings one new obligation. Today the reader is never closed explicitly; disposing the connection takes care of it. With several commands on one connection, a reader left open can make the next ExecuteReader fail, so each one has to be closed before moving on. If something throws halfway, the using block still disposes the connection. The HasRows test can go, because Read already returns false on an empty result.

Take folios 101, 102 and 101 again, where 102 has no payments. Under the present code that is three calls, three connections and three selects. With the new overload it is one connection and two selects, and the result has two keys: 101 with its rows and 102 with an empty list. Asking for 102 alone gives an empty list both before and after. An empty sequence still opens the connection and returns an empty dictionary.

Failures keep their present meaning: the exception is rethrown and nothing partial is returned, which for several folios means that one bad read loses the whole call. The catch comment speaks of an incomplete list, so it needs rewording. Tests should pin down the repeated folio, the folio without rows, two consecutive folios that both have rows, since that exercises closing the reader, and equal results from the single and the grouped call. Moving the ticket-building code over to the grouped call is a separate step.

@@ -11,21 +11,34 @@
         // Método para obtener la lista de registros de tempchequespagos
         public List<ExpandoObject> getChequesTmpPagos(int id)
         {
-            // Created before the try; a ticket without rows yields an empty list, never null, and a
-            // failure is rethrown.
-            List<ExpandoObject> query = new List<ExpandoObject>();
+            // A ticket without rows yields an empty list, never null, and a failure is rethrown.
+            return this.getChequesTmpPagos(new List<int> { id })[id];
+        }
+
+        // Método para obtener los registros de tempchequespagos de varios folios, agrupados por folio
+        public Dictionary<int, List<ExpandoObject>> getChequesTmpPagos(IEnumerable<int> ids)
+        {
+            // Every requested folio gets an entry, with an empty list when the ticket has no rows.
+            Dictionary<int, List<ExpandoObject>> pagos = new Dictionary<int, List<ExpandoObject>>();
             using (OleDbConnection conn = new OleDbConnection(this.connectionString))
             {
                 try
                 {
                     conn.Open();
-                    // The folio is concatenated into the SQL text; since id is an int it can only
-                    // add digits and a minus sign.
-                    OleDbCommand cmd = new OleDbCommand("select * from tempchequespagos where folio=" + id + ";", conn);
+                    foreach (int id in ids)
+                    {
+                        // A repeated folio is read only once.
+                        if (pagos.ContainsKey(id))
+                        {
+                            continue;
+                        }
 
-                    OleDbDataReader resultSet = cmd.ExecuteReader();
-                    if (resultSet.HasRows)
-                    {
+                        List<ExpandoObject> query = new List<ExpandoObject>();
+                        // The folio is concatenated into the SQL text; since id is an int it can only
+                        // add digits and a minus sign.
+                        OleDbCommand cmd = new OleDbCommand("select * from tempchequespagos where folio=" + id + ";", conn);
+
+                        OleDbDataReader resultSet = cmd.ExecuteReader();
                         while (resultSet.Read())
                         {
                             // Each row becomes an ExpandoObject, so callers read these nine fields
@@ -42,13 +55,16 @@
                             data.sistema_envio = this.getColum(resultSet, "sistema_envio");
                             query.Add(data);
                         }
+                        // The next folio reuses the connection, so this reader must be closed first.
+                        resultSet.Close();
+                        pagos.Add(id, query);
                     }
-                    return query;
+                    return pagos;
                 }
                 catch (Exception)
                 {
                     // Any failure, whether opening, querying or reading a column, ends the loop
-                    // early and is rethrown, so the caller never gets an incomplete list.
+                    // early and is rethrown, so the caller never gets an incomplete result.
                     throw;
                 }
             }
